Fetching or returning every task the current view shows is all or nothing: the whole set is handled in one request, and the client hears nothing until the last task is done. On a large view that is a long wait with no progress and no point at which to stop. Clients should be able to work through the same set, with the same ignore list, a limited number of tasks per request, for both fetch and return. A limit below one should be rejected. The existing fetch-all and return-all operations must keep behaving as they do now.

ReturnAllActivities takes the view request and an ignore list, asks GetIDsActivities for the ids and hands all of them to ReturnActivities in the same call. The fetch side has an operation of the same shape. Nothing in the signature lets the caller say how much work one request may do, so the length of the request grows with the size of the view. A user who clicks "all" on a big grid gets no feedback until everything has been processed, and the client has no natural place to stop.

The ignore list already provides most of what batching needs. GetIDsActivities reads the TaskId values of the view and takes the ignored ids out with Except. If a client can cap one call and then put the ids it has just processed on the ignore list, the next call picks up where the last one ended. The server has to remember nothing between calls, which suits a JSON service better than a cursor or a stored job.

I prefer two new operations, FetchNextActivities and ReturnNextActivities, to an extra parameter on the existing ones. A limit on the existing contract would need a special value meaning "no limit", and a request body that leaves the number out would probably arrive as zero, so zero would have to carry that meaning forever. Separate operations leave the signatures and results of today's calls alone. They use the same POST, JSON, wrapped request and XSRF attributes as ReturnAllActivities. The service is registered elsewhere under the name TeamMemberTasksService, and that name does not change.

Both operations get their ids from one private helper, GetNextIDsActivities, which builds on GetIDsActivities, so a batch is always drawn from the set that the "all" operation would use. Suppose the view yields TaskId values 5, 7 and 9 and the ignore list is null. ReturnAllActivities passes 5, 7 and 9 on at once. ReturnNextActivities with maxCount 2 passes on 5 and 7. A second call with ignoreActivities {5, 7} and maxCount 2 passes on only 9, and because that is fewer than two results the client knows it has finished.

Duplicates need care. Except removes repeated ids as a side effect, but with a null ignore list GetIDsActivities skips it and returns the values as they come. If 5 appeared twice, a first batch of two could be spent entirely on task 5. The helper therefore applies Distinct before Take, so that the limit counts tasks and not raw values. I leave GetIDsActivities itself as it is, since the existing operations should not change their results.

A limit of zero or less must not slip through. Take would give an empty sequence, and an empty batch is exactly what a client reads as "nothing left", so a forgotten maxCount would look like success with no task touched. The helper throws ArgumentOutOfRangeException instead, and it does so before the view is read, because the check sits in an ordinary method and only the LINQ part is lazy.

Failed tasks have to go on the ignore list as well, otherwise the next batch would start with the same failures and might never move on. The comment on the fetch operation says so. Two costs remain: every batch reads the TaskId values again, and batches follow the order GetColumnValues gives, which may not be the grid's sort order. I accept both, because the aim is to cover the whole set, not to pick the top rows.

Tests should pin down the 5, 7, 9 sequence above for both fetch and return, a final batch that exactly fills the limit followed by an empty one, a repeated id with a null ignore list, and the exception for 0 and -1 with no task touched. A check that ReturnAllActivities still handles all three ids in one call would guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Exposes the team-member tasks grid as a JSON web service. It reads rows and distinct column
  * values, describes the columns and toolbar, fetches or returns tasks (one, a list of ids, or
- * every task the current view shows) and exports to Excel. Grid reads build a
+ * every task the current view shows, at once or in batches) and exports to Excel. Grid reads build a
  * TeamMemberTasksViewService from the request, while fetch and return call
  * DynamicTaskActivityExecutor for each activity instance id. SolutionId is shared instance state:
  * each operation that names a solution stores it first, and WorkflowSpace and the column metadata
@@ -91,6 +91,16 @@
         MultipleItemsCommandResult ReturnAllActivities(TeamMemberTasksViewRequest request, IEnumerable<long> ignoreActivities);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [XsrfTokenOperationBehavior]
+        MultipleItemsCommandResult FetchNextActivities(TeamMemberTasksViewRequest request, IEnumerable<long> ignoreActivities, int maxCount);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [XsrfTokenOperationBehavior]
+        MultipleItemsCommandResult ReturnNextActivities(TeamMemberTasksViewRequest request, IEnumerable<long> ignoreActivities, int maxCount);
+
+        [OperationContract]
         [WebInvoke(UriTemplate = "export/excel?solutionId={solutionId}", Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Stream ExportToExcel(Stream data);
     }
@@ -284,6 +294,28 @@
         }
 
         /// <summary>
+        /// Fetches at most maxCount of the tasks FetchAllActivities would fetch. For the next batch
+        /// the caller adds the ids of this one, failed ones included, to ignoreActivities; fewer
+        /// than maxCount results mean that no task is left.
+        /// </summary>
+        [XsrfTokenOperationBehavior]
+        public MultipleItemsCommandResult FetchNextActivities(TeamMemberTasksViewRequest request, IEnumerable<long> ignoreActivities, int maxCount)
+        {
+            IEnumerable<long> activities = GetNextIDsActivities(request, ignoreActivities, maxCount);
+            return FetchActivities(request.SolutionId, activities);
+        }
+
+        /// <summary>
+        /// Mirrors FetchNextActivities, returning the tasks instead of fetching them.
+        /// </summary>
+        [XsrfTokenOperationBehavior]
+        public MultipleItemsCommandResult ReturnNextActivities(TeamMemberTasksViewRequest request, IEnumerable<long> ignoreActivities, int maxCount)
+        {
+            IEnumerable<long> activities = GetNextIDsActivities(request, ignoreActivities, maxCount);
+            return ReturnActivities(request.SolutionId, activities);
+        }
+
+        /// <summary>
         /// The solution comes from the export URI's query string rather than from a parameter. If
         /// it is missing or does not parse, SolutionId keeps its previous value. The posted stream
         /// goes to ExcelExport together with this service and the request type.
@@ -358,5 +390,17 @@
             }
             return activities;
         }
+
+        /// <summary>
+        /// Limits GetIDsActivities to maxCount different ids. A limit below one is rejected, because
+        /// the empty batch it would give looks like the end of the work.
+        /// </summary>
+        private IEnumerable<long> GetNextIDsActivities(TeamMemberTasksViewRequest request, IEnumerable<long> ignoreActivities, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            return GetIDsActivities(request, ignoreActivities).Distinct().Take(maxCount);
+        }
     }
 }
